The matching code in ProcessSegment of the identical-word capitalization check is harder to follow than it needs to be. The run length is tracked through an index that starts at -1, and the comment explaining that index contradicts the code below it. The same source span arithmetic is written out twice, and a StringBuilder is used to join three pieces of text. Please simplify this so that the size of a run reads directly from the code and the span calculation exists once. Warnings, corrected text and scan order must stay exactly as they are.

The part of ProcessSegment that matters here starts at a capitalized source word k and extends a run word by word for as long as the source span occurs in the target ignoring case. It tracks progress in i, which starts at -1 and is incremented once for every word accepted, including word k itself. The number of matched words is therefore i + 1, and the last matched word is at index k + i.

The block comment above i says something else. It claims that i = -1 means one capitalized word and i = 0 means two, and that i + 1 is the index of the last word. The comment before the threshold test says that two matching words leave i at 1, which is what the loop really does. A maintainer who trusts the first comment would get the threshold test or the later k += i wrong by one, so this is more than a matter of style.

The second awkwardness is the span expression. The loop condition builds a Substring from the Start of word k to the end of the candidate word in order to search for it in the target. The loop body then increments i and builds the same Substring again to store it in longestrewordfound. The two expressions are equal only because k + i + 1 before the increment is k + i after it, and the reader has to work that out from two long lines.

I replace i with a plain count, matchedWords, which starts at 0. The next candidate is then word k + matchedWords, the threshold test compares matchedWords directly with numberThreshold, and the misleading comment has nothing left to explain. I considered keeping i and only correcting the comment, but the + 1 offsets in the loop and in the threshold test would remain, and they are the reason a long comment was needed at all.

The span arithmetic moves into a small private static method, GetWordSpan, which takes the segment and the indexes of the first and last word. The conversion from a one-based Start to a string index is easy to get wrong inside a long call, so it helps to have the span version of it named and documented once. In the loop, the candidate is computed once, tested against the target, and kept only if it is found. The bounds check and the punctuation check stay in the while condition in the same order, so a word that starts with punctuation still ends the run before any span is built.

Take the source "Press Start Button now", the target "press start button jetzt" and a threshold of 2. At k = 0 the present loop accepts "Press", "Press Start" and "Press Start Button", then fails on the full text, which leaves i at 2 and i + 1 at 3. The new loop accepts the same three spans and ends with matchedWords at 3. Assuming Starts 1, 7 and 13 and a Length of 6 for the last word, both versions take 18 characters from index 0. The corrected text is "Press Start Button jetzt" in both cases.

A shorter case shows the comment problem directly. With the source "Press here" and the target "press ok", only "Press" matches. The present code ends with i at 0, which the block comment describes as two capitalized words, although the threshold test correctly sees one. The new code ends with matchedWords at 1, and with a threshold of 2 neither version raises a warning.

The skip after a warning has to follow the new counter. Today k += i moves past the remaining words of the run, and the k++ of the for loop does the last step. With a count, this becomes k += matchedWords - 1, so the three-word run above still adds 2 and the scan resumes at k + 3. Forgetting the - 1 would silently skip one word after every warning, and that is the easiest mistake to make in this change. An empty run cannot reach that line, because searching for an empty string never returns -1.

The correction itself appends a prefix, the source casing and a suffix to a StringBuilder. Remove followed by Insert at the same index gives the same string, because an ordinal match ignoring case covers exactly longestrewordfound.Length characters. I keep the result in a local, correctedText, and pass that local to the long description instead of reading autoCorrection.Text back, since I would have to check that its setter stores the value unchanged. With StringBuilder gone, the System.Text import goes as well.

Tests should pin down behaviour that must not move: one warning with the corrected text for the three-word example, no warning for a single matching word at a threshold of 2, and no warning when the casing already agrees. The most useful one has two separate runs in one segment, with the second run starting right at the word that breaks the first. It checks both the skip distance and the fact that the fixes accumulate in the same autoCorrection.

@@ -5,7 +5,6 @@
  * length and the on/off switch are read from QAModule.QAConfiguration.
  */
 using System.Reflection;
-using System.Text;
 
 using RentaZo.Common;
 using RentaZo.Common.Interfaces;
@@ -30,6 +29,18 @@
 			{
 				return (null != QAModule.QAConfiguration && QAModule.QAConfiguration.CheckIdenticalWordsCapitalization);
 			}
+		}
+
+		/// <summary>
+		/// Returns the text from word first through word last. Word Start values are one-based, so
+		/// Starts 1 and 7 with Length 5 give 11 characters from index 0.
+		/// </summary>
+		private static string GetWordSpan(Segment segment, int first, int last)
+		{
+			int start = segment.Words[first].Start;
+			int end = segment.Words[last].Start + segment.Words[last].Length;
+
+			return segment.Text.Substring(start - 1, end - start);
 		}
 
 		public override void ProcessSegment(ISegment source, ISegment target,
@@ -58,31 +69,24 @@
 				if (!char.IsUpper(s.Text[s.Words[k].Start - 1]))
 					continue;
 
-				/*
-				 * k is the index of first capitalized word in a row.
-				 * i + 1 will be the index of the last capitalized word in a row.
-				 * i = - 1 => one capitalized word
-				 * i = 0   => two capitalized words etc...
-				 */
-				int i = -1;
+				// Number of consecutive source words matched so far, word k included.
+				int matchedWords = 0;
 				string longestrewordfound = "";
 
 				// The run grows while the next word does not start with punctuation and the source
-				// span from word k through it appears in the target ignoring case. The span length
-				// is next.Start + next.Length - first.Start, e.g. Starts 1 and 7 with Length 5
-				// give 11 characters from index 0.
-				while (k + i + 1 < s.Words.Length && (
-					   !CharType.isPunctuation(s.Text[s.Words[k + i + 1].Start - 1]) &&
-					   -1 != t.Text.IndexOf(s.Text.Substring(s.Words[k].Start - 1, s.Words[k + i + 1].Start + s.Words[k + i + 1].Length - s.Words[k].Start), System.StringComparison.OrdinalIgnoreCase)
-					   ))
+				// span from word k through it appears in the target ignoring case.
+				while (k + matchedWords < s.Words.Length &&
+					   !CharType.isPunctuation(s.Text[s.Words[k + matchedWords].Start - 1]))
 				{
-					i++;
-					longestrewordfound = s.Text.Substring(s.Words[k].Start - 1, s.Words[k + i].Start + s.Words[k + i].Length - s.Words[k].Start);
+					string candidate = GetWordSpan(s, k, k + matchedWords);
+					if (-1 == t.Text.IndexOf(candidate, System.StringComparison.OrdinalIgnoreCase))
+						break;
+
+					longestrewordfound = candidate;
+					matchedWords++;
 				}
 
-				// The first loop pass adds word k itself, so i + 1 is the number of words matched;
-				// two matching words leave i at 1, which meets the default threshold of 2.
-				if (i + 1 >= numberThreshold)
+				if (matchedWords >= numberThreshold)
 				{
 					// An exact, case-sensitive match means the casing already agrees, so no
 					// warning is raised.
@@ -96,31 +100,30 @@
 							t.autoCorrection = t.Clone();
 						}
 
-						StringBuilder sb = new StringBuilder();
 						// Only the first case-insensitive occurrence in the corrected text is
 						// replaced with the source casing.
 						int index = t.autoCorrection.Text.IndexOf(longestrewordfound, System.StringComparison.OrdinalIgnoreCase);
 
 						if (index >= 0)
 						{
-							sb.Append(t.autoCorrection.Text.Substring(0, index));
-							sb.Append(longestrewordfound);
-							sb.Append(t.autoCorrection.Text.Substring(index + longestrewordfound.Length));
-							t.autoCorrection.Text = sb.ToString();
+							string correctedText = t.autoCorrection.Text
+								.Remove(index, longestrewordfound.Length)
+								.Insert(index, longestrewordfound);
+							t.autoCorrection.Text = correctedText;
 
 							string shortDesc = RentaZoResourceManager.Instance.GetString(
 								Assembly.GetExecutingAssembly(), "QAIdenticalWordsCapitalizationChecker.Warning");
 							string longDesc = string.Format(RentaZoResourceManager.Instance.GetString(
 								Assembly.GetExecutingAssembly(), "QAIdenticalWordsCapitalizationChecker.LongDescription"),
-								sb.ToString());
+								correctedText);
 
 							warnings.Add(new SegmentInfo(ProviderId,
 								4,
 								shortDesc, true, true, t.Id, trDocName, longDesc, longestrewordfound));
 
 							// Skips the run's remaining words; with the loop's k++ the scan
-							// resumes after it, e.g. a three-word run (i = 2) moves k to k + 3.
-							k += i;
+							// resumes after it, e.g. a three-word run moves k to k + 3.
+							k += matchedWords - 1;
 						}
 					}
 				}
